In the machine-parameter dialog, edits on a page persist until the whole dialog ends. A user who has spoiled one page can therefore only get the stored values back by abandoning the dialog, which also throws away good edits on every other page.

Pressing plain F5 should discard the unsaved edits of the page in view and show it again with the current settings. All other pages must keep their edits; in particular, resetting the axes page must not lose edits on the rotation-axis page. Closing the dialog must still release every page that was opened.

The dialog keeps each page alive once it has been opened. The header comment says so directly: a page is created on first use, filled from the settings, and kept when the user moves elsewhere, so edits persist until the dialog ends. That suits moving back and forth, but it leaves no way to take back one page. The only exit that drops edits drops all of them.

The keyboard handling shows the same gap. OnKeyDown acts on Escape, which calls Close, and passes everything else to the base class. F5 has no meaning here today, so I can give it one without taking a shortcut away from this form. A page that uses F5 for itself would lose it, since I mark the key as handled; I consider that unlikely, but it has to be checked.

Take an axes page that was filled with 100 in some field, where the user types 120 by mistake. Under the present lines F5 falls through to base.OnKeyDown, the field still holds 120, and confirming the dialog saves 120. With the new lines the page is released and built again from the settings object, so the field holds 100 and confirming saves 100. A value typed on the speeds page in the same session is untouched in both cases.

I see two ways to bring a page back: call myUpdater.UpdateToControl again on the live page, or release it and let SetPanel build it anew. I prefer the second as the general rule. It follows the path every page already takes on first use, so it does not depend on each page tolerating a second fill, for instance without doubling the entries of a list. The outputs page probably takes its values in its constructor rather than from the updater, and rebuilding covers that case as well.

SetPanel only swaps the view when the requested page differs from myPanel. A reset asks for the very page that is already current, so a plain call would build a new control and never place it in the view. I need a state that means nothing is shown, and the cleanest form is to make myPanel nullable. The existing comparisons and assignments against an MPanel value compile as they are, because C# lifts them.

That has one side effect on opening. Today myPanel starts at the enum's zero value, so a stored page equal to that value would count as already shown. With null as the start, any real page differs from it and is displayed. For every other stored page the outcome is the same, and I regard the difference as harmless at worst.

The rotation-axis page needs separate treatment. The axes page is built with it, so it probably holds on to that instance. If I replaced the rotation page while the axes page lives, the axes page would be left with a disposed control. I therefore refill the rotation page in place through the updater and leave the instance alone. This is the one page that receives a second fill, and that it copes with this should be confirmed by hand.

The opposite direction matters too. At present, releasing the axes page also disposes the rotation page it was built with. That is fine when the form closes, but during a reset it would silently throw away edits on a page the user is not even looking at. Suppose the user has changed the rotation page and then resets the axes page: keeping that cascade would lose the rotation edits, whereas without it the rebuilt axes page receives the existing rotation page with its edits intact.

Once InitAxis no longer disposes the rotation page, OnFormClosing has to do so itself, directly after the axes page that uses it. This also closes a small hole. The present comment says the rotation page is released through InitAxis when the axes page exists; if only the rotation page was opened, nothing in the closing sequence releases it. Calling InitRotateAxis(false) covers both situations, and it should do nothing when the page was never built.

The tangential-axis page has an Axis property that points to the axes page. If the axes page is rebuilt while the tangential page is alive, that property would still refer to the disposed control until the tangential page is shown again, and a save could happen before then. So after resetting the axes page I hand the new instance over. The Password value leads to the axes page as well, so it is treated the same way in both the release and the handover.

The pin-security page has a Restore method, which suggests that it changes something outside its own controls while it is being edited. Disposing it without calling Restore would make the page look reset while those changes stay in force. I call Restore first and release it afterwards, so the new page starts from the restored state. Whether any other page writes straight into the settings still has to be checked, because rebuilding such a page would only read its own edits back.

Timing needs care. F5 normally arrives while an editor on the page has focus, and disposing that editor in the middle of its own key message invites trouble. I mark the key as handled and post the reset with BeginInvoke, so it runs once the message is finished. I compare KeyData rather than KeyCode, which means Ctrl+F5 or Shift+F5 is a different value and does nothing. Marking the event handled does not stop base.OnKeyDown from being called, so anyone subscribed to the form's key event still sees it.

I do not ask for confirmation. Escape already closes the whole dialog without a question, and a prompt for the smaller loss would be out of step with that. It would also bring in a new user-facing text. As for the host, it attaches to HelpPressed and reads ReferenceAreaChangedWarning, and neither member changes, so it needs no adjustment.

A test should pin down that F5 brings the stored value back on the current page while a second page keeps its edit, and that the page is actually in the view afterwards. It should also reset the axes page with pending rotation edits, reset the rotation page with the axes page open, and check that the tangential page refers to the rebuilt axes page. Finally, opening only the rotation page and closing the dialog should leave that page disposed.

@@ -2,7 +2,8 @@
  * Hosts a settings dialog that shows one machine-parameter page at a time in panelControlView,
  * chosen from the navigation bar. Each page is a control held in its own field: it is created on
  * first use, filled from the settings through myUpdater.UpdateToControl, and then kept alive when
- * the user moves to another page, so edits persist until the dialog ends. On OK, Save reads every
+ * the user moves to another page, so edits persist until the dialog ends or until F5 discards the
+ * edits of the page in view and fills it from the settings again. On OK, Save reads every
  * page back through myUpdater.UpdateFromControl, writes the settings to the connector and
  * reconnects. On closing, each page is disposed through its Init method called with false. The
  * layout admin, the group-expanded states, the size and the last opened page are restored from and
@@ -78,9 +79,10 @@
 		private LayoutControlAdmin myLayoutControlAdmin;
 		/// <summary>
 		/// Page currently placed in panelControlView; SetPanel only swaps the view when the
-		/// requested page differs from this value.
-		/// </summary>
-		private MPanel myPanel;
+		/// requested page differs from this value. Null while no page is shown, which makes
+		/// SetPanel show any requested page.
+		/// </summary>
+		private MPanel? myPanel;
 		#endregion
 
 		/// <summary>
@@ -152,8 +154,7 @@
 		{
 			// Disposes every page that was built, in the same pattern as its creation.
 			// InitConnectorType(false) also clears panelControlView when the connection page
-			// exists. The rotation-axis page is released through InitAxis(false) when the axes
-			// page exists.
+			// exists.
 			InitConnectorType(false);
 			InitPin(false);
 			InitSwivelArm(false);
@@ -166,6 +167,8 @@
 			InitHightSensor(false);
 			InitAutotoolSecurity(false);
 			InitAxis(false);
+			// After the axes page, which is built with the rotation-axis page.
+			InitRotateAxis(false);
 			InitZ2Axis(false);
 			InitTanAxis(false);
 			InitOutputSignals(false);
@@ -202,6 +205,12 @@
 			if (e.KeyCode== Keys.Escape) {
 			    Close();			    
 			}
+			// Only plain F5 resets the page. The call is posted, because the page in view may hold
+			// the editor that is still processing this key.
+			if (e.KeyData==Keys.F5) {
+				e.Handled=true;
+				BeginInvoke(new MethodInvoker(ResetPage));
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -479,13 +488,8 @@
 					myAxis.DisposeLayoutControl();
 					myAxis.Dispose();
 					myAxis = null;
-					// Disposing the axes page also disposes the rotation-axis page it was built
-					// with.
-					if (myRotateAxis!=null) {
-						myRotateAxis.DisposeLayoutControl();
-						myRotateAxis.Dispose();
-						myRotateAxis = null;
-					}
+					// The rotation-axis page stays alive, because it may hold edits of its own; it
+					// is released through InitRotateAxis(false).
 				}
 			}
 		}
@@ -865,6 +869,102 @@
 						navBarControlMachineSettings.SelectedLink=navBarItemAgregat.Links[0];
 						myAgregat.Show();
 					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Discards the unsaved edits of the page in view and shows it again with the current
+		/// settings. The other pages keep their edits.
+		/// </summary>
+		private void ResetPage()
+		{
+			if (myPanel==null) {
+				return;
+			}
+			MPanel lPanel=myPanel.Value;
+			// The axes page is built with the rotation-axis page, so that page is refilled in
+			// place instead of being replaced.
+			if (lPanel==MPanel.RotateAxis) {
+				myUpdater.UpdateToControl(myRotateAxis);
+				return;
+			}
+			// Empties the view before the displayed page is disposed.
+			panelControlView.Controls.Clear();
+			ReleasePage(lPanel);
+			// With no current page, SetPanel builds the page again and places it in the view.
+			myPanel=null;
+			SetPanel(lPanel);
+			// An open tangential-axis page must not keep the disposed axes page.
+			if ((lPanel==MPanel.Axis || lPanel==MPanel.Password) && myTangentialAxis!=null) {
+				myTangentialAxis.Axis=myAxis;
+			}
+		}
+		
+		/// <summary>
+		/// Disposes the page that belongs to the given value. The rotation-axis page is left out,
+		/// because ResetPage refills it in place.
+		/// </summary>
+		private void ReleasePage(MPanel aPanel)
+		{
+			switch (aPanel) {
+				case MPanel.Connection:
+					InitConnectorType(false);
+					break;
+				case MPanel.Slave:
+					InitSlave(false);
+					break;
+				case MPanel.Driver:
+					InitStepDriver(false);
+					break;
+				// Password shows the axes page.
+				case MPanel.Password:
+				case MPanel.Axis:
+					InitAxis(false);
+					break;
+				case MPanel.TangentialAxis:
+					InitTanAxis(false);
+					break;
+				case MPanel.Z2:
+					InitZ2Axis(false);
+					break;
+				case MPanel.Backlash:
+					IniBacklash(false);
+					break;
+				case MPanel.PinPorts:
+					InitPin(false);
+					break;
+				case MPanel.Output:
+					InitOutputSignals(false);
+					break;
+				case MPanel.Speeds:
+					InitSpeed(false);
+					break;
+				case MPanel.HightSensor:
+					InitHightSensor(false);
+					break;
+				case MPanel.LaserRegulator:
+					InitLaserRegulator(false);
+					break;
+				case MPanel.Autotool:
+					InitAutotool(false);
+					break;
+				case MPanel.AutotoolSecurity:
+					InitAutotoolSecurity(false);
+					break;
+				case MPanel.PinsSecurity:
+					// Undoes the changes of the page first, as on cancelling the dialog.
+					myPinsSecurity.Restore();
+					InitPinSecurity(false);
+					break;
+				case MPanel.SwivelArm:
+					InitSwivelArm(false);
+					break;
+				case MPanel.Vacuum:
+					InitVacuum(false);
+					break;
+				case MPanel.Agregat:
+					InitAgregat(false);
 					break;
 			}
 		}
